Skipping the level-complete reveal feels flat. If the player taps through early, every star, medal and record badge that had not appeared yet just switches on silently, with no particle burst. Only the items revealed before the tap get their effect. A skipped win should still look like a win: items that appear because of the skip should get their burst all at once. There should be no shakes or sounds, so the skip stays quick. Designers should be able to turn this off from the inspector to keep today's plain skip.

Today the reveal and the skip are two separate code paths that reach the same final layout. The timed path goes through ShowStar1, ShowStar2, ShowStar3, ShowTimeMedal, ShowCollectedStarMedal and ShowNewLevelRecord. Each of these enables its image and moves a particle system onto it. The star ones also shake the panel and play a sound. SkipWinScreen only sets `enabled = true` on the same images and plays no particles, shakes or sounds. Its summary says so directly: "Builds the same final layout as StartWinScreen, but at once and without particles, shakes or sounds."

The problem comes from combining that with StopAllCoroutines in the polling loop. Once the player skips, every pending InvokeRealTimeHelper coroutine dies. The effects for the items they would have revealed never play. The effect objects were already instantiated in Init, stopped and deactivated, so they simply sit there unused. Skip is allowed from 0.2 s, and star one itself only appears at about 1.1 s. A fast tap can therefore produce a screen with no effect at all.

I want the skip to play the burst for each item it turns on, but not for items that were already revealed. Those already had their effect, and replaying it would look like a glitch. The way to tell the two apart is in the images themselves. Init disables every revealable graphic on a non-helmet win, and only a Show method or the skip enables it again. So a graphic's `enabled` state read before the skip touches it says whether the reveal already happened. I don't need any new bookkeeping fields.

I considered calling the existing Show methods from SkipWinScreen. They do exactly the placement and Play, but ShowStar1 to ShowStar3 also call ShakePanel and play three sounds. Firing three shakes and three sounds in the same frame is worse than the silent skip. I also considered refactoring all six Show methods to share a placement helper. That touches a lot of code that works and isn't part of this need.

Instead I add one small private helper next to ShakePanel. It takes a Graphic and a ParticleSystem, remembers whether the graphic was already enabled, enables it, and then plays the effect only if it wasn't. Graphic comes from UnityEngine.UI, which is already imported, and is the common base of Image and Text. One helper therefore covers both the star and medal Images and the newLevelRecord Text. SkipWinScreen keeps its exact branch structure: star one always, the record under hasHighScore, stars two and three by collectedStars, then the same medal rule. Each `enabled = true` becomes a call to the helper with the matching effect.

The helmet case needs care. The polling coroutine is started on every win, helmet or not, and the skip path still runs there. On a helmet win, though, Init creates no particles, so star1PS and the others are null. Today SkipWinScreen only touches images, so a helmet skip is harmless. If the helper played effects unconditionally, a tap on the helmet screen would throw. The helper therefore returns before touching the effect when it is null, using Unity's overloaded null check. The graphic is still enabled first, so a helmet skip sets exactly the same image states as today.

For the option, I add a public bool on the component, default true, documented next to objectsToHide. When it is false, the helper only enables the graphic, which is precisely the current skip. Defaulting to true gives the new look without scene changes. Anyone who prefers the silent skip unticks it in the inspector. I keep the shake and the sounds out of the skip in both settings. The request is about the visual burst, and iTween shakes stacking under the single "shaking" name in one frame would add nothing.

Take a worked example with starCollected true and timeStarCollected false, so collectedStars is 2. StartWinScreen fires at about 1.1 s unscaled and shows star one with its effect. It schedules ShowStar2 and ShowCollectedStarMedal after a further 1.2 s. If the player taps at 1.5 s, the present code enables star2 and collectStarmedal with no effect, and star one's burst (with the record's if hasHighScore) is the only one ever seen. With the new lines, star2PS and collectedStarPS are positioned on their images and played in that frame. star1PS is left alone because star1 was already enabled. With hasHighScore true, newLevelRecord was enabled at 1.1 s too, so it is also not replayed.

A second example: the same win, but the tap comes at 0.5 s, before StartWinScreen has run. Today nothing visible animates on that screen at all. With the change, star1PS, star2PS, collectedStarPS and newRecordPS (if hasHighScore) all burst together. timeStarPS and star3PS stay inactive, because the branches that would reveal them are not taken. This is the same set of images SkipWinScreen enables today, now with matching effects.

There are a few smaller edge cases. A skip can only happen once because of the skipped flag, so effects cannot be triggered twice by the skip path. StopAllCoroutines runs after SkipWinScreen in the same frame, so no SendMessage reveal can fire later and replay an effect over a skipped item. Particle systems run independently of the coroutines, so stopping those doesn't stop the newly started bursts. The record badge is a Text, not an Image, so the helper's parameter has to be Graphic and not Image.

Some comments become false and must be mended. The header says skipping "shows the final layout at once and stops every pending reveal", which needs to mention the burst and the option. The comment on the particle fields says each Show method moves its effect, and the skip now does this too. The SkipWinScreen summary's "without particles" must become a description of what the skip plays and what it still leaves out. The StopAllCoroutines comment about no pending reveal firing stays true.

A test should pin down a few things. Skipping early on a non-helmet win activates the effect objects of exactly the items the skip enables. It leaves already-revealed effects untouched. A helmet win can be skipped without an exception. With the option off, every effect object stays inactive after a skip. The existing checks on star1, star2, timeMedal, newLevelRecord, star3 and collectStarmedal keep passing, because which images end up enabled does not change.

@@ -4,8 +4,9 @@
  * badge; with a helmet it shows the helmet panel instead. Reveals wait on unscaled time, so they
  * advance even at time scale zero, and each delayed coroutine calls a method by name through
  * SendMessage. A polling coroutine lets the player skip after 0.2 seconds. Skipping shows the
- * final layout at once and stops every pending reveal. Button handlers hand reset, next level,
- * room change, comic and selector routes to the level controller.
+ * final layout at once, gives each item not yet revealed its particle burst unless that is turned
+ * off, and stops every pending reveal. Button handlers hand reset, next level, room change, comic
+ * and selector routes to the level controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
     public GameObject[] objectsToHide;
 
     /// <summary>
+    /// When true, a skip plays the particle burst of every item it reveals that had not yet been
+    /// shown, all in the same frame and still without shakes or sounds. Items already revealed keep
+    /// their effect and are not replayed. When false, a skip only enables the images.
+    /// </summary>
+    public bool playEffectsOnSkip = true;
+
+    /// <summary>
     /// Seconds of unscaled time. The star and medal delays count from when StartWinScreen runs, not
     /// from the previous star. For example, star one appears at about 1.1 s after Init, star two at
     /// 2.3 s and star three at 3.5 s.
@@ -64,7 +72,7 @@
 
     /// <summary>
     /// One effect per reveal, created only in the non-helmet branch of Init; each Show method moves
-    /// its effect onto its image before playing it.
+    /// its effect onto its image before playing it, and a skip does the same for items it reveals.
     /// </summary>
     ParticleSystem star1PS;
     ParticleSystem star2PS;
@@ -351,6 +359,26 @@
         "isLocal", true, "time", 0.3f, "ignoretimescale", true));
     }
 
+    /// <summary>
+    /// Enables the graphic for a skip. If it was not shown before and playEffectsOnSkip is set, the
+    /// effect is moved onto it and played. Effects are null on a helmet win, where Init creates
+    /// none, so then only the graphic is enabled.
+    /// </summary>
+    void RevealOnSkip(Graphic graphic, ParticleSystem effect)
+    {
+        bool alreadyShown = graphic.enabled;
+        graphic.enabled = true;
+
+        if (alreadyShown || !playEffectsOnSkip || effect == null)
+        {
+            return;
+        }
+
+        effect.transform.position = graphic.transform.position;
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
     #endregion
 
     #region PublicButtonHandlers
@@ -420,40 +448,41 @@
     #endregion
 
     /// <summary>
-    /// Builds the same final layout as StartWinScreen, but at once and without particles, shakes or
-    /// sounds. Images already revealed simply stay enabled.
+    /// Builds the same final layout as StartWinScreen, but at once and without shakes or sounds.
+    /// Items not yet revealed get their particle burst together unless playEffectsOnSkip is off;
+    /// images already revealed simply stay enabled and keep their earlier effect.
     /// </summary>
     void SkipWinScreen()
     {
-        star1.enabled = true;
+        RevealOnSkip(star1, star1PS);
 
         if (LevelControllerCO2.Instance.hasHighScore)
         {
-            newLevelRecord.enabled = true;
+            RevealOnSkip(newLevelRecord, newRecordPS);
         }
 
         if (collectedStars > 1)
         {
-            star2.enabled = true;
+            RevealOnSkip(star2, star2PS);
             if (collectedStars > 2)
             {
-                star3.enabled = true;
+                RevealOnSkip(star3, star3PS);
             }
         }
 
         // Same medal rule as StartWinScreen: each collected bonus shows its medal.
         if (LevelControllerCO2.Instance.starCollected && LevelControllerCO2.Instance.timeStarCollected)
         {
-            timeMedal.enabled = true;
-            collectStarmedal.enabled = true;
+            RevealOnSkip(timeMedal, timeStarPS);
+            RevealOnSkip(collectStarmedal, collectedStarPS);
         }
         else if (LevelControllerCO2.Instance.starCollected && !LevelControllerCO2.Instance.timeStarCollected)
         {
-            collectStarmedal.enabled = true;
+            RevealOnSkip(collectStarmedal, collectedStarPS);
         }
         else if (!LevelControllerCO2.Instance.starCollected && LevelControllerCO2.Instance.timeStarCollected)
         {
-            timeMedal.enabled = true;
+            RevealOnSkip(timeMedal, timeStarPS);
         }
     }
 
